The zombie test only checks that a single touch costs the player five hit points. It never checks that the crate's contact alone leaves the player unhurt. It also never checks that stepping away and coming back counts as a new touch. A zombie that stops hurting after its first hit, or that hurts during the crate contact, would still pass.

Today the zombie test sets up a trigger BoxCollider on the zombie, the player at (0, 0, 5) and a Crate with a CharacterController at (0, 0, 0.5). It runs 0.1 s, moves the player to (0, 0, 0.5), runs 0.3 s and expects exactly 495 hit points with no errors. The only thing it pins is that one entry costs one hit rather than one per frame. Nothing is asserted during the first 0.1 s, when the crate is the only thing touching the trigger. Nothing says what happens after the player leaves.

I want the test to cover the whole contact cycle, so I am adding checks to this test rather than writing a separate one. The setup (player, trigger, crate) is already what is needed, and a second test would only duplicate it. The case has two parts. The first is a check right after the opening 0.1 s run that the player still has 500 hit points and that no errors have been logged, so the crate's contact is shown to be harmless before the player ever arrives. The second is a leave-and-return sequence after the 495 check.

For the return, the player moves back out to z = 5, the same spot it started at, which the opening run already shows is outside the trigger. After 0.3 s it must still hold 495, because being outside costs nothing. It then moves back to z = 0.5 and after another 0.3 s must hold exactly 490. That is one more hit for the new entry, and neither 495 (no re-trigger) nor a lower value (per-frame damage). Under the current test a zombie that only ever deals damage once passes. Under the sharpened test it fails at the 490 check.

The existing comment says "Only this move brings the player into the trigger". Once the player re-enters later, that is no longer true, so I am rewording it to say this is the first move into the trigger. The closing Assert.Empty(Engine.Errors) stays last, so it now covers the re-entry as well.

@@ -187,11 +187,22 @@
 		// so contact with a non-player is exercised too and must raise no error.
 		Add<CharacterController>("Crate").transform.position = new Vector3(0, 0, 0.5f);
 		Engine.Run(0.1f);
-		// Only this move brings the player into the trigger. After 0.3 s the loss is exactly 5, so
-		// the touch costs one hit, not one per frame.
+		// With only the crate in the trigger, the distant player is untouched and nothing fails.
+		Assert.Equal(500, player.hitPoints);
+		Assert.Empty(Engine.Errors);
+		// This move brings the player into the trigger for the first time. After 0.3 s the loss is
+		// exactly 5, so the touch costs one hit, not one per frame.
 		player.transform.position = new Vector3(0, 0, 0.5f);
 		Engine.Run(0.3f);
 		Assert.Equal(495, player.hitPoints);
+		// Stepping back out to z = 5 costs nothing more; stepping in again is a new touch and costs
+		// exactly 5 more.
+		player.transform.position = new Vector3(0, 0, 5);
+		Engine.Run(0.3f);
+		Assert.Equal(495, player.hitPoints);
+		player.transform.position = new Vector3(0, 0, 0.5f);
+		Engine.Run(0.3f);
+		Assert.Equal(490, player.hitPoints);
 		Assert.Empty(Engine.Errors);
 	}
 
